The payment parser promises that any shape mismatch in a payment body yields false rather than an exception. A body that simply leaves out a required field breaks that promise: without amount, for example, or without quantity on a paid item or customerId on a store credit ledger, the parse call throws at its caller instead of refusing the payment. Please make an absent required field an ordinary refusal at every level of the body, as a null or wrongly typed one already is. Bodies accepted today must parse exactly as before, and optional fields must stay optional.

The parser reads most of its required fields in two ways. Strings other than a ledger's kind go through RequiredString, and the numbers and the receipt flag call GetProperty on the JsonElement directly and then GetInt64, GetInt32, GetDecimal or GetBoolean. RequiredString itself also begins with GetProperty, so in the end every one of these fields depends on how that one library method treats an absent name. That is where the problem sits.

JsonElement.GetProperty throws KeyNotFoundException when the name is absent. The catch filter in the intake path accepts ArgumentException, InvalidDataException, InvalidOperationException, FormatException, OverflowException and JsonException. KeyNotFoundException derives from SystemException and from none of those, so the filter lets it through, and the comment beneath the filter says in as many words that other types are not caught. The simplest malformed body of all, one with a field left out, is therefore the one that escapes.

RequiredString makes this easy to overlook. It throws InvalidDataException with a text saying that the payment field is missing, which reads as though absence were handled. That throw is only reached when the property exists and holds JSON null, because GetProperty has already thrown for a name that is not there. The message describes a case that it never sees.

Take a manual payment body that is correct except that amount is left out. Under the present lines orderSyncId, paymentTypeSyncId and expectedOrderVersion are read, then root.GetProperty("amount") throws KeyNotFoundException, and the caller of TryParse gets an exception instead of false. Under the new lines RequiredDecimal asks RequiredProperty for amount, which throws InvalidDataException with the text "The payment field amount is missing." The filter takes it, and the call returns false.

The nested objects behave the same way. A paid item holding only orderItemStableSyncId and expectedItemVersion gets as far as the quantity line today and throws KeyNotFoundException there. With the new readers the same item raises InvalidDataException for quantity and the body is refused. By contrast, an item whose quantity is the string "2" already ends in InvalidOperationException from GetDecimal, which the filter covers, and that does not change.

This matters because callers are written for a boolean. The payment host service and the intake service both test the negated result of TryParse and go straight to their refusal path, and several readers of journaled commands do the same with TryParseProtectedCommand. An exception bypasses that refusal entirely. What the callers then do with it I would have to check, but they are probably not prepared for KeyNotFoundException from a method with a Try name.

The shortest remedy would be to add KeyNotFoundException to the catch filters. I decide against it. That exception is also what any failed dictionary lookup throws, so the filter would start to hide a programming mistake in whatever else runs inside the try, and present it as a bad payment. It would also leave RequiredString with a message that still never appears for an absent field. I prefer to translate the condition where it arises, at the one lookup that knows which field was wanted.

Another option is to turn every reader into a boolean-returning method with an out parameter. The snapshot readers argue against that. Each is a single constructor call with its fields read in place, and with boolean readers they would become long chains of conditions with a local for each of nine or fifteen values. The parser already uses a throw caught at the top for nulls, wrong kinds and numbers that do not fit, so an absent field can travel the same route.

So I add RequiredProperty, which uses TryGetProperty and throws InvalidDataException when the name is absent. On top of it sit small typed readers for the 32-bit integer, 64-bit integer, decimal and boolean cases, named to match RequiredString and the optional readers after it. RequiredString goes through the same lookup and keeps its own throw for JSON null. Both throws carry the same wording, so no existing text changes.

Every direct GetProperty call in the regions that read the body then moves to these readers: the version, amount, receipt flag and paid items at the root, the version and quantity of an item, the three numbers of the cash claim, the customerId of both customer ledgers, and the numeric fields of the store credit and loyalty snapshots. Converting only the root would leave the same hole one level down, where it is harder to notice. For paidItems I need the element itself rather than a scalar, so that call uses RequiredProperty directly.

Valid bodies see no difference. The readers make the same GetInt64, GetDecimal and similar calls on the same elements, in the same order, and the range tests that follow are untouched. The paid items lookup stays last in its condition, so it still happens only once the earlier tests have passed. TryGetProperty on something that is not an object throws InvalidOperationException just as GetProperty does, so a storeCreditSnapshot holding a string fails as it does today.

Optional fields need care only in that I must not touch them. The latest transaction fields, maximumPointsPerOrder and pointExpirationDays continue to go through the optional readers, where absence and null both give null. The storeCreditSnapshot and loyaltySnapshot keys also keep their TryGetProperty test, so a ledger that carries only its customerId is read as before. The strictness applies solely to fields that already had to be there.

Two comments have to follow the code. The one under the catch filter lists what becomes false and should name the absent field. The one above the root reads says that a missing property fails inside GetProperty, which will no longer be so. I also put the reason on RequiredProperty itself, since someone could otherwise simplify it back to GetProperty without seeing the consequence. The customer mutation is parsed by its own type, and whether that type has the same weakness still has to be checked separately.

A test should start from a valid manual body and a valid cash body, remove one required field at a time, and assert false with a null draft for each. It should do the same for a paid item, the cash claim, the customerId of both ledgers and every required field of the two snapshots, and run the removals through the journaled path too, since that path has its own filter. Alongside, removing each optional field must still leave a body that is accepted, provided the snapshot's own consistency test allows it.

@@ -102,10 +102,11 @@
         catch (Exception exception) when (exception is ArgumentException or InvalidDataException
             or InvalidOperationException or FormatException or OverflowException or JsonException)
         {
-            // Malformed JSON (JsonException), a value of the wrong JSON kind
-            // (InvalidOperationException), a number that does not fit (FormatException) and
-            // RequiredString's InvalidDataException all become false here. Exceptions of other
-            // types are not caught.
+            // An absent required field (RequiredProperty's InvalidDataException), a null required
+            // string (the same exception from RequiredString), malformed JSON (JsonException), a
+            // value of the wrong JSON kind (InvalidOperationException) and a number that does not
+            // fit (FormatException) all become false here. Exceptions of other types are not
+            // caught.
             return false;
         }
         finally
@@ -289,14 +290,15 @@
             }
         }
 
-        // A required string that is JSON null throws InvalidDataException. A missing property or a
-        // value of the wrong kind fails inside GetProperty or GetString.
+        // A required field that is absent, or a required string that is JSON null, throws
+        // InvalidDataException. A value of the wrong kind throws InvalidOperationException from
+        // the typed getter. The callers turn both into false.
         var orderSyncId = RequiredString(root, "orderSyncId");
         var paymentTypeSyncId = RequiredString(root, "paymentTypeSyncId");
-        var expectedOrderVersion = root.GetProperty("expectedOrderVersion").GetInt64();
-        var amount = root.GetProperty("amount").GetDecimal();
+        var expectedOrderVersion = RequiredInt64(root, "expectedOrderVersion");
+        var amount = RequiredDecimal(root, "amount");
         var currencyCode = RequiredString(root, "currencyCode");
-        var printReceipt = root.GetProperty("printReceipt").GetBoolean();
+        var printReceipt = RequiredBoolean(root, "printReceipt");
         // Example: an amount of 12.345 rounds to 12.35, which differs from the original, so it is
         // rejected; 12.30 passes. Amounts must lie in (0, 1,000,000]. Versions of 0, below 0, or
         // long.MaxValue are refused. The only currency accepted is "TRY". Paid items are read
@@ -308,7 +310,7 @@
             || amount > 1_000_000m
             || decimal.Round(amount, 2) != amount
             || !string.Equals(currencyCode, "TRY", StringComparison.Ordinal)
-            || !TryReadPaidItems(root.GetProperty("paidItems"), out var paidItems))
+            || !TryReadPaidItems(RequiredProperty(root, "paidItems"), out var paidItems))
         {
             return false;
         }
@@ -425,8 +427,8 @@
             }
 
             var itemId = RequiredString(element, "orderItemStableSyncId");
-            var version = element.GetProperty("expectedItemVersion").GetInt64();
-            var quantity = element.GetProperty("quantity").GetDecimal();
+            var version = RequiredInt64(element, "expectedItemVersion");
+            var quantity = RequiredDecimal(element, "quantity");
             // Example: a quantity of 1.2345 rounds to 1.235 at three decimals and is rejected,
             // while 1.5 passes. An item id equal to or lower than the one before it also fails.
             if (!IsCanonicalId(itemId)
@@ -460,9 +462,9 @@
 
         var shiftId = RequiredString(value, "cashShiftSyncId");
         var registerId = RequiredString(value, "registerSyncId");
-        var shiftVersion = value.GetProperty("cashShiftVersion").GetInt64();
-        var registerEpoch = value.GetProperty("registerEpoch").GetInt64();
-        var expectedClosing = value.GetProperty("expectedClosingAmount").GetDecimal();
+        var shiftVersion = RequiredInt64(value, "cashShiftVersion");
+        var registerEpoch = RequiredInt64(value, "registerEpoch");
+        var expectedClosing = RequiredDecimal(value, "expectedClosingAmount");
         // A closing amount of zero is allowed, unlike the payment amount. It may reach
         // 999,999,999.99, with at most two decimals. The shift version and the register epoch must
         // be positive and below long.MaxValue.
@@ -537,7 +539,7 @@
                 claim = new HybridEdgePosPaymentValueLedgerClaimV1(
                     HybridEdgePosPaymentValueLedgerClaimV1.StoreCreditKind,
                     string.Empty,
-                    CustomerId: value.GetProperty("customerId").GetInt32(),
+                    CustomerId: RequiredInt32(value, "customerId"),
                     StoreCreditSnapshot: value.TryGetProperty("storeCreditSnapshot", out var storeCredit)
                         && storeCredit.ValueKind != JsonValueKind.Null
                         ? ReadStoreCreditSnapshot(storeCredit)
@@ -555,7 +557,7 @@
                 claim = new HybridEdgePosPaymentValueLedgerClaimV1(
                     HybridEdgePosPaymentValueLedgerClaimV1.LoyaltyKind,
                     string.Empty,
-                    CustomerId: value.GetProperty("customerId").GetInt32(),
+                    CustomerId: RequiredInt32(value, "customerId"),
                     LoyaltySnapshot: value.TryGetProperty("loyaltySnapshot", out var loyalty)
                         && loyalty.ValueKind != JsonValueKind.Null
                         ? ReadLoyaltySnapshot(loyalty)
@@ -572,12 +574,12 @@
     /// </summary>
     private static HybridEdgePosPaymentStoreCreditSnapshotV1 ReadStoreCreditSnapshot(JsonElement value) =>
         new(
-            value.GetProperty("customerId").GetInt32(),
+            RequiredInt32(value, "customerId"),
             RequiredString(value, "customerStableSyncId"),
-            value.GetProperty("customerRevision").GetInt64(),
-            value.GetProperty("capturedAtUtcTicks").GetInt64(),
-            value.GetProperty("currentBalance").GetDecimal(),
-            value.GetProperty("totalTransactionCount").GetInt32(),
+            RequiredInt64(value, "customerRevision"),
+            RequiredInt64(value, "capturedAtUtcTicks"),
+            RequiredDecimal(value, "currentBalance"),
+            RequiredInt32(value, "totalTransactionCount"),
             OptionalInt64(value, "latestTransactionId"),
             OptionalInt64(value, "latestTransactionAtUtcTicks"),
             RequiredString(value, "snapshotSha256"));
@@ -588,18 +590,18 @@
     /// </summary>
     private static HybridEdgePosPaymentLoyaltySnapshotV1 ReadLoyaltySnapshot(JsonElement value) =>
         new(
-            value.GetProperty("customerId").GetInt32(),
+            RequiredInt32(value, "customerId"),
             RequiredString(value, "customerStableSyncId"),
-            value.GetProperty("customerRevision").GetInt64(),
-            value.GetProperty("capturedAtUtcTicks").GetInt64(),
-            value.GetProperty("programId").GetInt32(),
-            value.GetProperty("programRevision").GetInt64(),
-            value.GetProperty("currencyPerPoint").GetDecimal(),
-            value.GetProperty("minimumPointsToRedeem").GetInt32(),
+            RequiredInt64(value, "customerRevision"),
+            RequiredInt64(value, "capturedAtUtcTicks"),
+            RequiredInt32(value, "programId"),
+            RequiredInt64(value, "programRevision"),
+            RequiredDecimal(value, "currencyPerPoint"),
+            RequiredInt32(value, "minimumPointsToRedeem"),
             OptionalInt32(value, "maximumPointsPerOrder"),
             OptionalInt32(value, "pointExpirationDays"),
-            value.GetProperty("currentPoints").GetInt32(),
-            value.GetProperty("totalTransactionCount").GetInt32(),
+            RequiredInt32(value, "currentPoints"),
+            RequiredInt32(value, "totalTransactionCount"),
             OptionalInt64(value, "latestTransactionId"),
             OptionalInt64(value, "latestTransactionAtUtcTicks"),
             RequiredString(value, "snapshotSha256"));
@@ -700,8 +702,37 @@
         }
     }
 
+    /// <summary>
+    /// Finds a field that the payment body must carry. JsonElement.GetProperty answers an absent
+    /// name with KeyNotFoundException, which the callers' catch filters do not cover, so absence
+    /// is raised here as InvalidDataException, which they turn into false.
+    /// </summary>
+    private static JsonElement RequiredProperty(JsonElement parent, string name) =>
+        parent.TryGetProperty(name, out var value)
+            ? value
+            : throw new InvalidDataException($"The payment field {name} is missing.");
+
+    /// <summary>
+    /// In this reader and the next two, JSON null or a value of another kind throws
+    /// InvalidOperationException, and a number that does not fit throws FormatException.
+    /// </summary>
+    private static int RequiredInt32(JsonElement parent, string name) =>
+        RequiredProperty(parent, name).GetInt32();
+
+    private static long RequiredInt64(JsonElement parent, string name) =>
+        RequiredProperty(parent, name).GetInt64();
+
+    private static decimal RequiredDecimal(JsonElement parent, string name) =>
+        RequiredProperty(parent, name).GetDecimal();
+
+    private static bool RequiredBoolean(JsonElement parent, string name) =>
+        RequiredProperty(parent, name).GetBoolean();
+
+    /// <summary>
+    /// JSON null counts as missing here, because GetString returns null for it.
+    /// </summary>
     private static string RequiredString(JsonElement parent, string name) =>
-        parent.GetProperty(name).GetString()
+        RequiredProperty(parent, name).GetString()
         ?? throw new InvalidDataException($"The payment field {name} is missing.");
 
     private static string? OptionalString(JsonElement parent, string name) =>
